An element tied to a switched feature always collapses when the feature is off, so its space disappears and the neighbouring controls move. Layouts that need a steady arrangement, whether a feature is on or off, cannot use these attached properties. Let XAML and code choose, through an attached property called DisabledVisibility, whether a switched-off element is Collapsed or Hidden. Collapsed stays the default, so existing views look the same. Visible makes no sense as a switched-off state and should be refused when set. Inverse must keep working, and the order of setting the properties must not matter.

The last statement of UpdateVisibility is where the limitation sits. It assigns the element's Visibility from a conditional: the requested visibility when featureEnabled is true, and the literal Visibility.Collapsed when it is not. The summary on VisibilityProperty says the same in words, that disabled always gives Collapsed. A view author can therefore choose what the element looks like while the feature is on, but has no say in what happens while it is off.

That matters because Collapsed and Hidden are different things in WPF. A collapsed element takes no space in layout, so a panel closes the gap and the siblings move. A hidden element is not drawn and takes no input, but it is still measured and arranged, so everything around it stays put. For a toolbar or an aligned form the second is often what is wanted, and today nobody can get it through these properties.

Setting the element's own Visibility is no way out. The comment above the assignment warns that the element's Visibility is overwritten, and any later change to one of the attached properties would write over a local value again. Setting the attached Visibility to Hidden does not help either, because that value is used only in the enabled branch. So the choice has to become an input to the calculation itself.

I want a separate attached property for the off state, called DisabledVisibility, of type Visibility and with Collapsed as its default. The name follows the wording the file already uses, where enabled and disabled describe the outcome of the switch. It needs a static getter and setter taking a UIElement, in the same shape as the existing pairs, because that is the form XAML relies on for attached properties.

I consider a boolean along the lines of "keep the space" and decide against it. It would be mutually exclusive by construction, which is attractive, but it would introduce a second vocabulary for something WPF already has an enum for. A reader who sees Visibility and DisabledVisibility side by side on an element understands the pair at once, and the result of the conditional is simply one property or the other.

Using the enum does admit one value that defeats the purpose: Visible would leave the element on screen while its feature is off. Nothing good comes of accepting that silently, and anyone who wants an element shown when a feature is off already has Inverse. So I register the property with a validation callback that accepts only Hidden and Collapsed. WPF then throws an ArgumentException from SetValue for Visible, and also for a number cast to the enum that matches no member. The default of Collapsed passes the same check, which it must, since WPF validates defaults during registration.

The change handlers need care. The comment in OnSwitchedFeatureChanged promises that all three recompute from the current values, so that setting order is irrelevant. With a fourth input that count is wrong, and the parameter list of UpdateVisibility becomes a burden: each handler passes the switched feature and the visibility, some from the event arguments and some from a getter. Adding another argument for the off state would make four call sites that each have to assemble the same set of values.

Instead I let UpdateVisibility take only the element and read everything itself. This is safe because WPF raises a property-changed callback after the new effective value is in place, so GetSwitchedFeature inside OnSwitchedFeatureChanged returns what e.NewValue holds, and GetVisibility does the same in OnVisibilityChanged. The existing code already leans on this: OnInverseChanged passes no inverse value, and the calculation calls GetInverse on the element. UpdateVisibility is private, so changing its parameters affects nobody outside the class.

Take an element whose feature is off, with Inverse not in play and the attached Visibility set to Visible. Under the present lines featureEnabled is false and the element becomes Collapsed, whatever else the author does. Under the new lines the same element without DisabledVisibility reads the default and still becomes Collapsed. With DisabledVisibility set to Hidden it becomes Hidden and keeps its place in the panel. If the feature is on, both versions give Visible, since the enabled branch still uses the attached Visibility.

Inverse needs no special treatment. It flips featureEnabled before the choice is made, so with Inverse set and the feature on, featureEnabled is false and the off state applies. Today that means Collapsed; with DisabledVisibility set to Hidden it means Hidden. "Disabled" in the new name thus refers to the result after inversion, which matches how the existing Visibility is applied.

On ordering, suppose XAML sets SwitchedFeature first and DisabledVisibility second, with the feature off. The first handler collapses the element, and the second recomputes and makes it Hidden. In the opposite order the DisabledVisibility handler finds the switched feature still equal to _switchedFeatureDependencyPropertyDefault and returns without touching anything, and then the SwitchedFeature handler arrives at Hidden directly. Both end in the same place, so the promise in the comment holds, and I reword it so that it does not count handlers.

That early return also keeps the neutral cases neutral. An element with DisabledVisibility but no switched feature is left alone, and so is every element when FeatureSwitchManager is null. One combination is a little odd but consistent: with Visibility set to Collapsed and DisabledVisibility set to Hidden, the element takes up space only while the feature is off. I do not try to merge the two values, because the author has asked for each state explicitly and a hidden rule would be harder to explain.

Several comments need to follow the behaviour. The class summary speaks of collapsing an element, which becomes only the default; the VisibilityProperty summary claims Collapsed is the only off state; and the note above the assignment points to a single attached property when there are now two to use in place of the element's own Visibility. All of them should mention or allow for the new property, otherwise the next reader is misled about exactly the point that changes.

Tests can assign a fake IFeatureSwitch to FeatureSwitchManager and work on a plain UIElement on an STA thread. They should pin down that the default off state is Collapsed, that Hidden is applied when requested, that it also applies with Inverse and the feature on, and that each order of setting SwitchedFeature and DisabledVisibility gives the same result. One more should check that SetDisabledVisibility with Visible throws an ArgumentException, and one that an enabled feature ignores DisabledVisibility entirely.

@@ -4,13 +4,14 @@
 namespace SnagitCommonDotNet.FeatureSwitch
 {
     /// <summary>
-    /// Attached properties that collapse an element when its switched feature is off, or on when
-    /// Inverse is set.
+    /// Attached properties that take an element out of view when its switched feature is off, or
+    /// on when Inverse is set. The element is collapsed unless DisabledVisibility is Hidden.
     /// </summary>
     public class FeatureSwitch : DependencyObject
     {
         private const string _switchedFeature = "SwitchedFeature";
         private const string _visibility = "Visibility";
+        private const string _disabledVisibility = "DisabledVisibility";
         private const string _inverse = "Inverse";
 
         /// <summary>
@@ -31,9 +32,9 @@
 
         private static void OnSwitchedFeatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // All three change handlers recompute visibility from the current values, so setting
-            // order does not matter.
-            UpdateVisibility((SwitchedFeature)e.NewValue, (UIElement)d, GetVisibility((UIElement)d));
+            // Every change handler recomputes visibility from the current values of all the
+            // attached properties, so setting order does not matter.
+            UpdateVisibility((UIElement)d);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Visibility to apply while the feature is enabled; disabled always gives Collapsed.
+        /// Visibility to apply while the feature is enabled; DisabledVisibility applies otherwise.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty =
             DependencyProperty.RegisterAttached(_visibility,
@@ -67,7 +68,7 @@
 
         private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateVisibility(GetSwitchedFeature((UIElement)d), (UIElement)d, (Visibility)e.NewValue);
+            UpdateVisibility((UIElement)d);
         }
 
         /// <summary>
@@ -90,6 +91,52 @@
             return (Visibility)element.GetValue(VisibilityProperty);
         }
 
+        /// <summary>
+        /// Visibility to apply while the feature is disabled. Hidden keeps the element's space in
+        /// the layout; Collapsed, the default, gives it up.
+        /// </summary>
+        public static readonly DependencyProperty DisabledVisibilityProperty =
+            DependencyProperty.RegisterAttached(_disabledVisibility,
+                                                typeof(Visibility),
+                                                typeof(FeatureSwitch),
+                                                new FrameworkPropertyMetadata(Visibility.Collapsed, OnDisabledVisibilityChanged),
+                                                IsDisabledVisibilityValid);
+
+        private static void OnDisabledVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility((UIElement)d);
+        }
+
+        /// <summary>
+        /// Visible is refused because it would show the element while its feature is disabled; use
+        /// Inverse to show an element when a feature is off.
+        /// </summary>
+        private static bool IsDisabledVisibilityValid(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the visibility to use while the feature is disabled.
+        /// </summary>
+        /// <param name="element">UI element to attach DisabledVisibility dependency property.</param>
+        /// <param name="visibility">Hidden or Collapsed; any other value throws an ArgumentException.</param>
+        public static void SetDisabledVisibility(UIElement element, Visibility visibility)
+        {
+            element.SetValue(DisabledVisibilityProperty, visibility);
+        }
+
+        /// <summary>
+        /// Gets the visibility to use while the feature is disabled.
+        /// </summary>
+        /// <param name="element">UI element from which to pull attached DisabledVisibility dependency property.</param>
+        /// <returns>DisabledVisibility value for the dependency property.</returns>
+        public static Visibility GetDisabledVisibility(UIElement element)
+        {
+            return (Visibility)element.GetValue(DisabledVisibilityProperty);
+        }
+
         public static readonly DependencyProperty InverseProperty =
             DependencyProperty.RegisterAttached(_inverse,
                 typeof(bool),
@@ -98,7 +145,7 @@
 
         private static void OnInverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            UpdateVisibility(GetSwitchedFeature((UIElement)d), (UIElement)d, GetVisibility((UIElement)d));
+            UpdateVisibility((UIElement)d);
         }
 
         /// <summary>
@@ -121,17 +168,22 @@
             return (bool)element.GetValue(InverseProperty);
         }
 
-        private static void UpdateVisibility(SwitchedFeature switchedFeature, UIElement element, Visibility visibility)
+        /// <summary>
+        /// Applies the visibility that follows from the element's current attached values. Change
+        /// callbacks run after the new value is in place, so the getters already return it.
+        /// </summary>
+        private static void UpdateVisibility(UIElement element)
         {
+            SwitchedFeature switchedFeature = GetSwitchedFeature(element);
             if (FeatureSwitchManager == null || switchedFeature == _switchedFeatureDependencyPropertyDefault)
             {
                 return;
             }
 
             bool featureEnabled = GetInverse(element) ? !FeatureSwitchManager.IsFeatureEnabled(switchedFeature) : FeatureSwitchManager.IsFeatureEnabled(switchedFeature);
-            // The element's own Visibility is overwritten, so it should be set through this
-            // attached property instead.
-            element.Visibility = featureEnabled ? visibility : Visibility.Collapsed;
+            // The element's own Visibility is overwritten, so it should be set through the attached
+            // Visibility and DisabledVisibility properties instead.
+            element.Visibility = featureEnabled ? GetVisibility(element) : GetDisabledVisibility(element);
         }
     }
 }
